Setting Mover.CenterOn on an element throws away the Margin that element already had. An element laid out with a margin of 10,6,4,2 jumps by that much as soon as it is centred, and its right and bottom spacing vanish. Setting CenterOn back to TopLeft does not help, because the margin then stays at zero.

The centring shift should come on top of the margin in effect when CenterOn is set, on all four sides. Switching between positions must not accumulate shifts, and returning to TopLeft should give the element its own margin back. Elements without a margin should be placed as they are today.

The callback behind CenterOn builds a MultiBinding over ActualWidth and ActualHeight and sets it on the Margin property. The converter answers with a complete Thickness made only from those two sizes, with right and bottom always zero. Nothing in that path ever looks at the margin the element already has, and the comment above the SetBinding call says outright that whatever was there is replaced. That is the cause: Margin serves here as a positioning tool, while for the element's author it is also ordinary spacing.

Take an element of 80 by 40 with a margin of (10, 6, 4, 2) and set CenterCenter. The present lines give (-40, -20, 0, 0), so the element sits 10 too far left and 6 too far up compared with its own spacing, and the 4 and 2 on the far sides are gone. What I want is (-30, -14, 4, 2): the same shift, added to what was there. With no margin at all, both ways give (-40, -20, 0, 0), so plain elements do not move.

Going back is broken too. When the value changes from CenterCenter to TopLeft, the callback runs again and installs a fresh binding whose converter returns (0, 0, 0, 0). The summary says the default TopLeft creates no binding, which holds only for an element that has never been centred. After a round trip the element carries a bound zero margin instead of its (10, 6, 4, 2), and because that sits at local precedence it also hides any margin a style would supply.

The arithmetic belongs in CenterConverter, since that is where the Thickness is built. I give it an OwnMargin that defaults to all zeros and route all nine positions through one small helper that adds the shift to the left and top and passes right and bottom through. Because the default is zero, a converter created without it returns the same margins as before, which matters since the class is public and may be used directly in markup. The branch for an unknown position keeps returning UnsetValue.

The harder part is knowing what the element's own margin is. Reading element.Margin on every change would be wrong, because after the first change that value already contains a shift. For the 80 by 40 element, moving from CenterCenter to BottomRight would start from (-30, -14, 4, 2) and end at (-110, -54, 4, 2), when the right answer is (-70, -34, 4, 2). So the callback has to tell a margin of its own making from one that belongs to the element, and carry the original forward in the first case.

I considered recognising my own binding by checking whether its converter is a CenterConverter. That would misfire on an element whose author wrote such a MultiBinding by hand, since it would be taken for one the callback created. A second, private attached property could hold the saved margin, but it would outlive the binding and go stale if someone assigned Margin in the meantime. A private class derived from MultiBinding avoids both: its type marks it as ours, and the saved state disappears together with the binding when anything else replaces it.

That also settles what happens when code assigns Margin after centring. The assignment removes the one-way binding, as it does now. On the next change to a position other than TopLeft, the callback finds no binding of its own and takes the assigned value as the new starting point. If the change is to TopLeft, it finds nothing to undo and leaves the assigned margin alone, where the present lines would overwrite it with zero.

For the way back, remembering the effective Thickness is not enough. If the margin came from a style, writing it back as a local value would pin it and stop later style changes from showing. So I remember two things: the effective margin for the arithmetic, and the local entry for the restore. When ReadLocalValue reports UnsetValue, the restore clears the property and lets the style or default come through. When the entry was a binding, I keep the binding object itself and set it again, because a binding expression that has been detached is not something to reattach. Anything else goes back through SetValue.

There is a limit I accept. The margin used while centred is the one in effect when CenterOn changes, so a bound margin does not update during that time, though its binding resumes on the return to TopLeft. The same applies to a style applied only after CenterOn has been set. Feeding the old binding into the MultiBinding as a third source would cover some of this, but it breaks down for nested multi-bindings and for sources that rely on type conversion to Thickness. Today such a margin is lost entirely, so this is still a clear gain.

Attribute order in markup matters as well. With Margin written before CenterOn, the callback sees the margin and keeps it. With Margin written after, the later local value replaces the binding and the centring is lost, exactly as it is now. Curing that would mean watching Margin for outside changes, which is a different mechanism with its own re-entrancy questions, so I leave that behaviour as it stands.

The size bindings themselves need no change. They still use the element as source, so the margin keeps following ActualWidth and ActualHeight, and each new value is worked out from the fixed OwnMargin, not from the previous result. An element that grows from 80 to 100 wide under CenterCenter goes from a left margin of -30 to -40, with right still 4. The file's opening comment, the Mover summary and the worked example in the switch all need to mention the element's own margin to stay true.

Tests should pin the converter for all nine positions with a non-zero OwnMargin, and once with the default to show the old figures hold. On a FrameworkElement they should check CenterCenter followed by BottomRight for accumulation, a return to TopLeft from a local margin, from a bound one and from none at all, where ReadLocalValue should again report UnsetValue. A margin held through a dynamic resource deserves a case of its own, since that entry is handed back through SetValue. One more should assign Margin while centred and then go to TopLeft, expecting the assigned value to survive.

@@ -1,8 +1,9 @@
 /*
  * Lets an element's attached CenterOn value decide which of its points sits at its layout
  * position. Setting the value builds a MultiBinding over the element's own ActualWidth and
- * ActualHeight, and CenterConverter turns the two sizes into a negative left and top margin. The
- * margin follows every later size change because it stays bound.
+ * ActualHeight, and CenterConverter shifts the element's own margin left and up by the share of
+ * the two sizes that the position asks for. The margin follows every later size change because it
+ * stays bound, and going back to TopLeft gives the element its own margin again.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 		}
 
 		/// <summary>
+		/// The margin the shift is added to; all zeros unless set.
+		/// </summary>
+		public Thickness OwnMargin { get; set; }
+
+		/// <summary>
 		/// values[0] is the width and values[1] the height; both must be boxed doubles.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,28 +42,34 @@
 			switch (CenterOn)
 			{
 				case PositionEnum.TopLeft:
-					return new Thickness(0, 0, 0, 0);
+					return Shift(0, 0);
 				case PositionEnum.TopCenter:
-					return new Thickness(-width / 2, 0, 0, 0);
+					return Shift(-width / 2, 0);
 				case PositionEnum.TopRight:
-					return new Thickness(-width, 0, 0, 0);
+					return Shift(-width, 0);
 				case PositionEnum.CenterLeft:
-					return new Thickness(0, -height / 2, 0, 0);
+					return Shift(0, -height / 2);
 				case PositionEnum.CenterCenter:
-					// A 80 by 40 element centred on both axes gets a margin of (-40, -20, 0, 0),
-					// so its middle lands where its top-left corner would be.
-					return new Thickness(-width / 2, -height / 2, 0, 0);
+					// A 80 by 40 element centred on both axes is shifted by (-40, -20), so its
+					// middle lands where its top-left corner would be. With an own margin of
+					// (10, 6, 4, 2) the result is (-30, -14, 4, 2).
+					return Shift(-width / 2, -height / 2);
 				case PositionEnum.CenterRight:
-					return new Thickness(-width, -height / 2, 0, 0);
+					return Shift(-width, -height / 2);
 				case PositionEnum.BottomLeft:
-					return new Thickness(0, -height, 0, 0);
+					return Shift(0, -height);
 				case PositionEnum.BottomCenter:
-					return new Thickness(-width / 2, -height, 0, 0);
+					return Shift(-width / 2, -height);
 				case PositionEnum.BottomRight:
-					return new Thickness(-width, -height, 0, 0);
+					return Shift(-width, -height);
 				default:
 					return DependencyProperty.UnsetValue;
 			}
+		}
+
+		private Thickness Shift(double x, double y)
+		{
+			return new Thickness(OwnMargin.Left + x, OwnMargin.Top + y, OwnMargin.Right, OwnMargin.Bottom);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -68,7 +80,8 @@
 
 	/// <summary>
 	/// CenterOn is an attached property; its default TopLeft creates no binding, and WPF calls the
-	/// callback only when the value actually changes.
+	/// callback only when the value actually changes. The shift is added to the margin in effect at
+	/// that moment, and a change back to TopLeft removes the binding and restores that margin.
 	/// </summary>
 	public class Mover : DependencyObject
 	{
@@ -99,20 +112,62 @@
 		{
 			var element = sender as FrameworkElement;
 			if (element == null) return ;
+
+			var position = (PositionEnum) e.NewValue;
+			var current = BindingOperations.GetMultiBinding(element, FrameworkElement.MarginProperty) as CenterBinding;
+			if (position == PositionEnum.TopLeft)
+			{
+				if (current != null) RestoreMargin(element, current.LocalMargin);
+				return;
+			}
+
+			var mBinding = new CenterBinding();
+			if (current != null)
+			{
+				// Margin already contains a shift here, so the saved values are carried over.
+				mBinding.OwnMargin = current.OwnMargin;
+				mBinding.LocalMargin = current.LocalMargin;
+			}
+			else
+			{
+				mBinding.OwnMargin = element.Margin;
+				mBinding.LocalMargin = (object) BindingOperations.GetBindingBase(element, FrameworkElement.MarginProperty)
+					?? element.ReadLocalValue(FrameworkElement.MarginProperty);
+			}
+
 			// A new converter captures the new position, because CenterConverter reads CenterOn as
 			// a plain property rather than from the element.
-			var mBinding = new MultiBinding();
 			mBinding.Converter = new CenterConverter()
 			{
-				CenterOn = (PositionEnum) e.NewValue
+				CenterOn = position,
+				OwnMargin = mBinding.OwnMargin
 			};
 
 			mBinding.Bindings.Add(new Binding("ActualWidth") {Source = element});
 			mBinding.Bindings.Add(new Binding("ActualHeight") { Source = element });
 
-			// Replaces whatever Margin the element had, including a local value or an earlier
-			// binding from this callback.
 			element.SetBinding(FrameworkElement.MarginProperty, mBinding);
+		}
+
+		/// <summary>
+		/// Marks a Margin binding made by the callback and keeps what it replaced: the margin in
+		/// effect, and the local entry (a binding, a value or UnsetValue) to put back later.
+		/// </summary>
+		private class CenterBinding : MultiBinding
+		{
+			public Thickness OwnMargin { get; set; }
+			public object LocalMargin { get; set; }
+		}
+
+		private static void RestoreMargin(FrameworkElement element, object localMargin)
+		{
+			var binding = localMargin as BindingBase;
+			if (binding != null)
+				element.SetBinding(FrameworkElement.MarginProperty, binding);
+			else if (localMargin == DependencyProperty.UnsetValue)
+				element.ClearValue(FrameworkElement.MarginProperty);
+			else
+				element.SetValue(FrameworkElement.MarginProperty, localMargin);
 		}
 	}
 
